The livery tree filter only matches the whole typed text as one unbroken substring. Typing "172 cessna" hides "Cessna Skyhawk 172SP", because the words are in a different order. There is also no way to hide unwanted variants such as float versions.

The filter should treat each word separately: every plain word must appear somewhere in the entry. A word written with a leading minus should hide the entries that contain it.

ApplyFilter builds the node text "<title> || <folder name>" for each livery, lower-cases it, and keeps the entry only when `text.ToLower().Contains(filter)` holds. The whole filter string is one needle, so its words must appear in exactly the order and spacing the user typed. Take the entry "Cessna Skyhawk 172SP || C172", which becomes "cessna skyhawk 172sp || c172" in lower case. The filter "cessna 172" finds nothing, because "skyhawk" sits between the two words. The filter "172 cessna" finds nothing either. A user narrowing down hundreds of liveries usually remembers a few words, not the exact title, so this gets in the way. There is also no way to say "all Cessnas except the floats".

I will split the filter on spaces and tabs, dropping empty pieces, and test each term on its own. A plain term must be contained in the lower-cased text. A term that starts with '-' and is longer than one character excludes the entry if the rest of the term is contained in it. The check lives in a small private static helper next to ApplyFilter, so the loop stays readable.

Other options don't fit as well. A regular expression would be overkill, and a regex syntax error from a half-typed pattern would be confusing in a live filter box. Matching only whole words would break the common case of typing part of a word such as "sky". Keeping plain substring matching per term keeps today's behaviour for single-word filters.

Some edge cases need care. The caller already passes the filter in lower case, and the comment keeps saying so, so the terms need no lower-casing of their own. A lone "-" is treated as a plain term, so it still finds hyphenated titles like "737-800" rather than excluding everything. The empty filter that Scan passes gives an empty term array, so every entry passes, as it does now. One visible difference is that a filter of only spaces now shows everything. Before, it showed only entries containing that exact run of spaces. I think that is the sensible reading.

Folder nodes are still created only when at least one of their liveries passes, so excluding all liveries of a folder also drops its node. The doc comment has to describe the new rules.

A test should pin down a few cases. "172 cessna" and "cessna 172" both keep "cessna skyhawk 172sp || c172". "cessna -float" drops "cessna 172 floats || c172f" but keeps the Skyhawk. "-" alone keeps "boeing 737-800 || b738" and drops entries without a hyphen. An empty filter shows every livery. A single word must give the same result as the old substring check.

@@ -83,11 +83,14 @@
         }
 
         /// <summary>
-        /// Shows the liveries whose node text contains the filter; the caller passes it in lower
-        /// case. An empty filter shows all.
+        /// Shows the liveries whose node text matches the filter; the caller passes it in lower
+        /// case. The filter is split into words on spaces and tabs: the text must contain every
+        /// word, in any order, and none of the words written with a leading '-'. An empty filter
+        /// shows all.
         /// </summary>
         public void ApplyFilter(string filter)
         {
+            string[] terms = filter.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             tree.BeginUpdate();
             tree.Nodes.Clear();
             if (liveryData != null)
@@ -95,7 +98,7 @@
                 foreach (Livery lvr in liveryData)
                 {
                     string text = lvr.title + " || " + lvr.aircraftdir.Name;
-                    if (!text.ToLower().Contains(filter))
+                    if (!MatchesTerms(text.ToLower(), terms))
                         continue;
                     string folder = lvr.aircraftdir.Parent.FullName;
                     TreeNode folderNode = tree.Nodes[folder] ?? tree.Nodes.Add(folder, folder);
@@ -104,5 +107,24 @@
             }
             tree.EndUpdate();
         }
+
+        /// <summary>
+        /// True when the text contains every plain term and none of the terms marked with a
+        /// leading '-'. A lone "-" counts as a plain term.
+        /// </summary>
+        private static bool MatchesTerms(string text, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                if (term.Length > 1 && term[0] == '-')
+                {
+                    if (text.Contains(term.Substring(1)))
+                        return false;
+                }
+                else if (!text.Contains(term))
+                    return false;
+            }
+            return true;
+        }
     }
 }
